Merging two saves' daily-login records can throw away logins. When both saves are for the same month, the primary one always wins, even if the secondary has counted more days. So logins made on another device disappear after a sync. Choosing the "closest" month also ignores the turn of the year. In January, a November record beats a December one because November is numerically closer. The merge should keep the most recent month, with December counting as the month just before January, and keep the higher count when both records cover the same month.

Today `Merge` picks between the two `PlayerDailyLoginData` records by computing `Mathf.Abs(currMonth - month)` for each and taking the smaller. On a tie, `primMonthDiff <= secMonthDiff` sends it to the primary branch. Two problems follow from that single comparison. First, a tie almost always means both saves are for the same month. In that case the primary record is copied wholesale, whatever its count is. Second, the absolute difference treats months as points on a line from 1 to 12 rather than a cycle, so the year boundary is measured the long way round.

Concrete values make both visible. Take the current month as 3, a primary of month 3 with count 2, and a secondary of month 3 with count 5. Both diffs are 0, the primary wins, and the merged count is 2. The three logins recorded only on the other save are lost. Now take the current month as 1, a primary of month 11 with count 4, and a secondary of month 12 with count 6. The diffs are 10 and 11, so November is kept even though December is plainly the more recent month.

I want the distance to mean "how many months ago". Counting backwards from the current month with wraparound, `(currMonth - loginMonth + 12) % 12`, gives 0 for this month, 1 for last month, and 1 for December when it is January. A month that lies in the future, perhaps from a clock set ahead on one device, comes out as 11, so it is treated as old rather than as near. That seems the safer reading. A month of 0 means no login was ever recorded; `IncrementDailyLogin` treats 0 as unset as well. It should lose to any real month, so the helper returns `int.MaxValue` for anything outside 1 to 12. With the new rule, the first example gives 0 against 0, and the higher count of 5 is kept. The second gives 2 against 1, so December with count 6 wins.

For the tie I considered summing the two counts instead of taking the larger. Both saves probably share history, though: the same early-month logins are likely counted on both before they diverged. Summing would double-count those days and could push the count past the number of days in the month. Taking the maximum never invents logins and never loses the better-informed record, which is the conservative choice for a reward counter. When both counts are equal I keep the primary, which preserves the existing preference for primary on a true tie.

I also considered deciding by year, but the stored record has only a month and a count. The year lives only in the cooldown timestamp, and the merge does not see that. Adding a year field would change the saved format that both local saves and any synced copy rest on, so that is out. The consequence is that a record exactly twelve months old reads as "this month". That cannot be resolved from these fields, and `IncrementDailyLogin` already compares years through the timestamp when it decides to reset, so a stale count of that kind is cleared on the next counted login.

The helper is private and static because `Merge` is static, and it needs nothing but the two month numbers. The signature of `Merge` and what `PlayerData` does with its result stay exactly as they are: it still returns a fresh model whose count and month are copied from one of the two inputs. `Mathf` is no longer needed in the merge. `UnityEngine` is still used for `Debug.Log`, so the imports do not change. The comment above the comparison currently says "closest login month", which will no longer be true, so it gets rewritten, and `Merge` gains a summary describing the rule.

To avoid duplicating the two assignment lines in three branches, the branch picks a `PlayerDailyLoginData` reference, and the count and month are copied from it once afterwards. The count field may be an obscured type. The `>=` comparison relies only on the conversion to int that the existing `++` and zero assignment already depend on.

Tests should pin down several cases. Same month, different counts: the larger wins regardless of order. Same month, equal counts: the primary's values are kept. January against November and December: December is chosen. Month 0 against any real month: the real month is chosen. Both months 0: the result has month 0 and the larger count. A future month: it loses to the current month.

@@ -17,6 +17,20 @@
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
     public int DailyLoginCount { get { return dailyLoginData.dailyLoginCount; } }
+
+    /// <summary>
+    /// Returns how many months ago the given login month was, counting backwards from the
+    /// current month and wrapping around the year boundary (December is one month before January).
+    /// A month outside 1-12 (0 means no login recorded yet) is treated as the oldest possible.
+    /// </summary>
+    private static int MonthsSince(int loginMonth, int currMonth)
+    {
+        if (loginMonth < 1 || loginMonth > 12)
+        {
+            return int.MaxValue;
+        }
+        return (currMonth - loginMonth + 12) % 12;
+    }
 
     /// <summary>
     /// Increments the daily login by 1 and saves locally
@@ -51,6 +65,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Merges two daily login records, keeping the most recent login month.
+    /// When both records are for the same month, the higher login count is kept.
+    /// </summary>
     public static PlayerDailyLoginModel Merge(PlayerDailyLoginModel primary, PlayerDailyLoginModel secondary)
     {
         PlayerDailyLoginModel merged = new PlayerDailyLoginModel();
@@ -58,20 +76,29 @@
         PlayerDailyLoginData primaryData = primary.dailyLoginData;
         PlayerDailyLoginData secondaryData = secondary.dailyLoginData;
 
-        // Merge by closest login month to the current month
+        // Merge by the most recent login month, counting backwards from the current month so that
+        // a login in December is considered more recent than one in November when it is January
         int currMonth = DateTime.Now.Month;
-        int primMonthDiff = Mathf.Abs(currMonth - primaryData.dailyLoginMonth);
-        int secMonthDiff = Mathf.Abs(currMonth - secondaryData.dailyLoginMonth);
-        if (primMonthDiff <= secMonthDiff)
+        int primMonthsAgo = MonthsSince(primaryData.dailyLoginMonth, currMonth);
+        int secMonthsAgo = MonthsSince(secondaryData.dailyLoginMonth, currMonth);
+        PlayerDailyLoginData chosen;
+        if (primMonthsAgo == secMonthsAgo)
         {
-            merged.dailyLoginData.dailyLoginCount = primaryData.dailyLoginCount;
-            merged.dailyLoginData.dailyLoginMonth = primaryData.dailyLoginMonth;
+            // Both records describe the same month; keep whichever counted more logins
+            // so logins made on either save are not lost
+            chosen = primaryData.dailyLoginCount >= secondaryData.dailyLoginCount ? primaryData : secondaryData;
+        }
+        else if (primMonthsAgo < secMonthsAgo)
+        {
+            chosen = primaryData;
         }
         else
         {
-            merged.dailyLoginData.dailyLoginCount = secondaryData.dailyLoginCount;
-            merged.dailyLoginData.dailyLoginMonth = secondaryData.dailyLoginMonth;
+            chosen = secondaryData;
         }
+
+        merged.dailyLoginData.dailyLoginCount = chosen.dailyLoginCount;
+        merged.dailyLoginData.dailyLoginMonth = chosen.dailyLoginMonth;
 
         return merged;
     }
